When the level-up panel plays, the firework bursts only once, on the left. A second position on the right is prepared on every play, but nothing ever uses it, so the effect looks lopsided and half the intended show is missing.

The firework should go off at every prepared position in turn. When the burst at one place has finished, the same firework should appear at the next and play from its starting picture, until no positions are left. The first burst must look as it does today, and playing the effect again should start over from the left.

The firework branch prepares more than it plays. It refills `mListFlowerPlayPos` with two entries, puts the sprite's parent on the first, removes that entry and adds one `UISpriteAnimation` with `loop` set to false. After that nothing takes another entry from the list. `Update` has an empty body, and although the animation is kept in the field `mAnimFlower`, the lines here only configure it.

With concrete values: on a play today the parent lands on (-250, 250, 0), the "yanhua_" frames run once at 10 per second, and the list is left holding (250, 250, 0). That remaining entry stays there until the next play refills the list, and then the left position is consumed again. However often the panel plays, the right side never gets its burst.

The need is therefore to notice the end of a burst and start the next one. `mAnimFlower` already refers to the running animation, and NGUI's `UISpriteAnimation` exposes `isPlaying`, which turns false once a non-looping animation has run through its frames. `Update` can check that together with the number of positions left. I prefer this to waiting a computed time, because the length of a burst depends on how many frames match the prefix, and that count comes from atlas data and not from this branch. A hard-coded delay would go wrong as soon as the artwork gained or lost a frame.

Another possibility is to create a second firework sprite and play both at once. That would need a copied widget and its parent, and it would give a different effect from the one the data suggests: a single sprite, a single parent and an ordered list consumed from the front. Visiting the entries one after another fits that structure, and it also works unchanged if the list later gets a third position.

To restart, I replace the finished component with a fresh one instead of calling a reset method on it. The name of the reset method differs between NGUI releases, whereas adding a component and setting `framesPerSecond`, `namePrefix` and `loop` is exactly what the branch does already. Destroying the finished animation keeps the second burst from leaving an extra component behind. Unity defers the destruction to the end of the frame, but the old animation is no longer playing, so it should not compete with the new one, and the field points at the replacement straight away.

There is a visual detail in the restart. When a one-shot animation ends, the sprite probably still shows its last frame, and a new animation does not necessarily set a frame until its first step, a tenth of a second later at this rate. Moving the parent alone would then flash the end of the burst on the right. So I remember the sprite name the firework has when it is first set up, after the atlas is assigned, and restore it just before a follow-up burst. I capture it only once, because on a later play the sprite may already be sitting on the last frame. Whether the widget's size also needs adjusting for that first tenth of a second still has to be checked against the real artwork.

With the new lines the same play goes like this. The parent starts at (-250, 250, 0) with one entry waiting. While `isPlaying` is true, `Update` does nothing. Once it turns false, the sprite name is restored, the parent moves to (250, 250, 0), the list becomes empty and a second animation starts with the same three settings. When that one ends, the count is 0, so the condition fails and nothing more happens.

The move and the animation setup are now each needed in two places, so they become small private methods, and the first burst goes through them too. The order inside the branch stays: refill, move, assign the atlas if it differs, then add the animation. The initial burst does not restore the sprite name, so its look on a first or repeated play is not altered by that step.

A few edges deserve thought. Before any play `mAnimFlower` is null and `Update` skips the block. If the atlas has no usable frames, the animation probably never reports its end, so the firework simply stays at the first position as it does now. If play is called again before the right-hand burst has begun, the refill puts both positions back and the sequence starts from the left. The glow and the text are handled outside this branch and do not take part in the sequence.

A test should pin down the order: the parent at x -250 first, no move while the first animation is playing, then x 250 with the starting sprite name restored, then no third burst. It should also play twice and check that the second run begins at -250 again. The comments describing the list and the one-shot firework need to change as well, since one entry per play is no longer the whole story.

@@ -3,8 +3,9 @@
  * after the other, and then animates the child widgets of a level-up panel with it. DelayPlay
  * first loads the atlas when mAtlas is null. It then scans every child widget, inactive ones
  * included, and acts by object name: the text gets a rise-and-fade tween, the glow sprite gets a
- * looping frame animation and the firework sprite gets a one-shot frame animation. Both sprite
- * animations draw from the shared mAtlas.
+ * looping frame animation and the firework sprite gets a one-shot frame animation, which Update
+ * repeats at each remaining firework position. Both sprite animations draw from the shared
+ * mAtlas.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,8 @@
 public class EffectUpLevel : MonoBehaviour
 {
 	/// <summary>
-	/// Candidate positions for the firework's parent; the list is refilled on every SpriteFlower
-	/// match and its first entry is consumed.
+	/// Positions the firework's parent has still to visit; the list is refilled on every
+	/// SpriteFlower match and each burst consumes its first entry.
 	/// </summary>
 	private List<Vector3> mListFlowerPlayPos = new List<Vector3>();
 	
@@ -28,6 +29,10 @@
 	private UISprite mSpriteEffect = null;
 	private UISprite mSpriteFlower = null;
 	private UISpriteAnimation mAnimFlower = null;
+	/// <summary>
+	/// Sprite name the firework had before its first burst; every follow-up burst starts from it.
+	/// </summary>
+	private string mFlowerStartSprite = null;
 	
 	public bool TestSwitch = false;
 	
@@ -135,20 +140,18 @@
 				// The list is refilled with two entries, so the parent lands on the first, (-250,
 				// 250, 0), since -40 + 290 = 250.
 				InitListFlowerPlayPos();
-				if ( mListFlowerPlayPos.Count > 0)
-				{
-					mSpriteFlower.transform.parent.localPosition = mListFlowerPlayPos[0];
-					mListFlowerPlayPos.RemoveAt(0);
-				}
+				MoveFlowerToNextPos();
 				if (mSpriteFlower.atlas != mAtlas)
 				{
 					mSpriteFlower.atlas = mAtlas;
 				}
-				// The "yanhua_" frames play once at 10 per second.
-				mAnimFlower = mSpriteFlower.gameObject.AddComponent<UISpriteAnimation>();
-				mAnimFlower.framesPerSecond = 10;
-				mAnimFlower.namePrefix = "yanhua_";
-				mAnimFlower.loop = false;
+				// Taken only once, since a later Play may find the sprite on its last frame.
+				if (mFlowerStartSprite == null)
+				{
+					mFlowerStartSprite = mSpriteFlower.spriteName;
+				}
+				// Update starts the bursts at the remaining positions.
+				StartFlowerAnim();
 			}
 		}
 	}
@@ -162,8 +165,38 @@
 		mListFlowerPlayPos.Add(new Vector3(+250, -40 + 290, 0));
 	}
 
+	// 将烟花移动到下一个播放位置
+	private void MoveFlowerToNextPos()
+	{
+		if (mListFlowerPlayPos.Count > 0)
+		{
+			mSpriteFlower.transform.parent.localPosition = mListFlowerPlayPos[0];
+			mListFlowerPlayPos.RemoveAt(0);
+		}
+	}
+
+	// 播放一次烟花动画
+	private void StartFlowerAnim()
+	{
+		// The "yanhua_" frames play once at 10 per second.
+		mAnimFlower = mSpriteFlower.gameObject.AddComponent<UISpriteAnimation>();
+		mAnimFlower.framesPerSecond = 10;
+		mAnimFlower.namePrefix = "yanhua_";
+		mAnimFlower.loop = false;
+	}
+
 	void Update ()
 	{
+		// 当前烟花播放完毕后,在下一个位置继续播放
+		if (mAnimFlower != null && !mAnimFlower.isPlaying && mListFlowerPlayPos.Count > 0)
+		{
+			// The finished animation is replaced by a fresh one, and the sprite is put back to
+			// its start so the last frame does not flash at the new position.
+			Destroy(mAnimFlower);
+			mSpriteFlower.spriteName = mFlowerStartSprite;
+			MoveFlowerToNextPos();
+			StartFlowerAnim();
+		}
 	
 	}
 }
